GetFriends reports only the first page of the friends list. The Graph API pages the /me/friends reply, but the client throws away the paging information, so a user whose app-using friends span several pages is told about only some of them. GetFriends should follow the pages and report the friends from every page together in one success event, as GetPostedLinks already does for posts. It needs a fixed ceiling on the number of requests. A failure on any page should still only be logged. A reply page with no data array should count as no friends, not as null.

Today GetFriends builds one URI against /me/friends with the name and 200x200 picture fields and sends a single request. On a success status it deserializes the body into FacebookFriendsResponse and passes friends.data to GetFriendsSuccess. On failure it logs the status and raises nothing. FacebookFriendsResponse has only a data array, so the paging object that the Graph API returns next to data is dropped during deserialization. Nothing can follow it later. Whatever the first page holds is all the caller ever gets.

The file already solves this problem for posts. GetPostedLinks runs a do/while loop. It takes result.paging?.next as the URI of the next request and stops on a failed status, a missing next link, or a request ceiling. It raises its success event once, with what it collected trimmed to collectMax, and only if every call succeeded. FacebookPostedLinksResponse carries a paging property of type FacebookPaging for this. The friends endpoint uses the same paging shape, so the fix is to give FacebookFriendsResponse the same paging property and give GetFriends the same loop.

I keep GetFriends parameterless. One test passes facebook.GetFriends as a method group into a helper that awaits it. A new parameter, even an optional one, would break that conversion. The request ceiling therefore becomes a static readonly field next to GraphApi, set to 20. That is generous for a list that Facebook already limits to friends who use the same app, and it still stops a looping or endless chain of next links. GetPostedLinks exposes callMax as a parameter because its callers tune how much they read. No caller of GetFriends has asked for that, so a fixed bound is enough.

The loop condition follows the GetPostedLinks form: isSuccess && !String.IsNullOrEmpty(uri) && ++callCount < FriendsCallMax. Because && short-circuits, the increment happens only after a successful page that has a next link. With the ceiling at 20, the first request raises callCount to 1 and the loop continues. After the twentieth request the increment gives 20, 20 < 20 is false, and the loop ends, so at most 20 requests go out. There is no collectMax equivalent because the goal is the whole list, not a sample.

Duplicates are the next concern. GetPostedLinks skips a link already collected on an earlier page. For friends the natural key is id. I keep a HashSet<string> of seen ids and filter each page with seenIds.Add(f.id), which returns false for an id already present. AddRange enumerates the Where exactly once, so the side effect in the predicate runs once per friend in page order. This keeps the first occurrence and preserves the order in which the API returned friends. One detail: a HashSet accepts a single null, so a second friend without an id would be dropped. The Graph API always returns ids for friend objects, so I accept that.

The null-data case needs a decision. Today a successful reply without a data array makes GetFriendsSuccess fire with null. Inside a loop that feeds AddRange, a null page would throw, and a null from one page among several has no sensible meaning anyway. So a page without data adds nothing. For a single-page reply with no data, the event now carries an empty array instead of null. Callers get a usable value, and the test that asserts the friends list is empty keeps passing, because an empty list stays empty. The task names this difference.

Failure handling stays as the header comment describes it: GetFriends and GetPostedLinks only log a failed status. I keep the Log.Error line and its text and raise no Failure event. Mirroring GetPostedLinks, a failure on a later page discards the friends from earlier pages and raises no success event. Reporting a partial list as if it were complete would be worse than reporting nothing, since a caller cannot tell the difference. I note this in the comment in the else branch.

The first request still goes to the same URI, with the same query string and fields, so nothing changes on the server side. Each later request takes paging.next as the whole URI, exactly as the posted-links loop does. Every URI passes through HideAccessToken before it reaches Log.Debug. The next links that Graph returns usually carry the access token in their query string, and the existing regex masks them the same way it masks the first URI. Exceptions from SendAsync, including network errors and the MaxResponseContentBufferSize overflow, still propagate to the caller of GetFriends. With paging, they can now happen on any page.

Here is a concrete case. The first page returns data with friends A and B and a paging.next URI. The second page returns friends B and C with no paging object. Under the present code, GetFriendsSuccess fires with [A, B] after one request, and C is never seen. Under the new code, the first page adds A and B and callCount becomes 1. The second request adds only C, because B's id is already in the set. result.paging?.next is null, the loop ends, and the event fires once with [A, B, C].

A second case: the first page succeeds with A and a next link, and the second request returns 500. Today only the first request is made and the event fires with [A]. With the new code, GetFriends logs "GetFriends failed with statusCode=500" and raises no event. That matches how GetPostedLinks treats a failed page.

Beyond the method, a few comments need updating. The header gets a sentence saying that GetFriends follows paging links and reports all pages at once. The doc comment on FacebookPaging.next says only GetPostedLinks uses it, which becomes false, so I widen it to both methods. FacebookFriendsResponse.ToString should include paging, as FacebookPostedLinksResponse.ToString does, so that logged responses show whether another page exists. The comment block above GetFriends keeps its notes on friend visibility and gains a line about paging and the ceiling.

Other callers are unaffected. AccountConnector, ImportInterestsPage and SettingsPage use only GetProfile, GetPostedLinks and AccessToken. The server test subscribes to GetFriendsSuccess and calls GetFriends with no arguments, and both still compile. FacebookFriendsResponse only gains a property, so JSON without paging still deserializes with paging left null.

A test should serve a fake Graph host through HERMES_FACEBOOK_GRAPH_API that returns two or three linked pages with one repeated id. It should assert one event, containing every friend in order with the repeat removed. A second case should fail the second page and assert that no event fires. A third should return a page with no data array and no paging and assert that the event carries an empty array. A last one should serve a next link that points back to itself and assert that GetFriends stops after 20 requests instead of looping.

@@ -5,7 +5,9 @@
  * its success event; GetProfile and GetPermissions raise Failure with the HTTP status, while
  * GetFriends and GetPostedLinks only log a failed status. The base URL comes from an environment
  * variable, with the public Graph host as the default. Every URI is passed through HideAccessToken
- * before it is logged. The plain classes below mirror the JSON by lowercase property names.
+ * before it is logged. GetFriends and GetPostedLinks follow paging.next links across pages and
+ * raise their success event once, with what every page gave. The plain classes below mirror the
+ * JSON by lowercase property names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         static readonly string GraphApi = Environment.GetEnvironmentVariable("HERMES_FACEBOOK_GRAPH_API") ?? "https://graph.facebook.com";
 
         /// <summary>
+        /// Upper bound on the requests GetFriends makes while following paging.next, so a long or
+        /// looping chain of pages cannot keep it calling forever.
+        /// </summary>
+        static readonly int FriendsCallMax = 20;
+
+        /// <summary>
         /// Put into every request URI by string.Format, so it must be set before any Get method is
         /// called.
         /// </summary>
@@ -141,27 +149,53 @@
         // http://developers.facebook.com/docs/graph-api/reference/v21.0/user/friends
         // Facebook hides list of all user's friends since April 30, 2014
         // Your app can only get the list of friends who also use the same app.
+        // The reply is paged, so every page is followed through paging.next, up to
+        // FriendsCallMax requests, and the friends of all pages are reported together.
         public async Task GetFriends()
         {
             var uri = GraphApi + string.Format("/me/friends?access_token={0}&fields=name,picture.width(200).height(200)", AccessToken);
-            Log.Debug(Tag, "GetFriends uri=" + HideAccessToken(uri));
-            var requestMessage = new HttpRequestMessage()
-            {
-                RequestUri = new Uri(uri),
-                Method = HttpMethod.Get
-            };
-            var response = await HttpClient.SendAsync(requestMessage);
-            if (response.IsSuccessStatusCode)
-            {
-                var responseString = await response.Content.ReadAsStringAsync();
-                var friends = JsonConvert.DeserializeObject<FacebookFriendsResponse>(responseString);
-                GetFriendsSuccess?.Invoke(friends.data);
-            }
-            else
-            {
-                var statusCode = (int)response.StatusCode;
-                // A failed status is only logged, and no event is raised.
-                Log.Error(Tag, "GetFriends failed with statusCode=" + statusCode);
+            var collected = new List<FacebookProfile>();
+            var seenIds = new HashSet<string>();
+            int callCount = 0;
+            bool isSuccess;
+            // The loop stops after a failed call, when there is no next page, or after
+            // FriendsCallMax requests; ++callCount runs only if the earlier tests pass.
+            do
+            {
+                Log.Debug(Tag, "GetFriends uri=" + HideAccessToken(uri));
+                var requestMessage = new HttpRequestMessage()
+                {
+                    RequestUri = new Uri(uri),
+                    Method = HttpMethod.Get
+                };
+                var response = await HttpClient.SendAsync(requestMessage);
+                isSuccess = response.IsSuccessStatusCode;
+                if (isSuccess)
+                {
+                    var responseString = await response.Content.ReadAsStringAsync();
+                    var result = JsonConvert.DeserializeObject<FacebookFriendsResponse>(responseString);
+                    // A page without a data array adds nothing; a friend already seen on an
+                    // earlier page is skipped by id.
+                    if (result.data != null)
+                    {
+                        collected.AddRange(result.data.Where(f => seenIds.Add(f.id)));
+                    }
+                    // A missing paging object or next link gives null, which ends the loop.
+                    uri = result.paging?.next;
+                }
+                else
+                {
+                    var statusCode = (int)response.StatusCode;
+                    // A failed status is only logged, and no event is raised; friends from
+                    // earlier pages are discarded.
+                    Log.Error(Tag, "GetFriends failed with statusCode=" + statusCode);
+                }
+            }
+            while (isSuccess && !String.IsNullOrEmpty(uri) && ++callCount < FriendsCallMax);
+
+            if (isSuccess)
+            {
+                GetFriendsSuccess?.Invoke(collected.ToArray());
             }
         }
 
@@ -302,7 +336,7 @@
     {
         public string previous { get; set; }
         /// <summary>
-        /// GetPostedLinks uses this value as the URI of its next request.
+        /// GetFriends and GetPostedLinks use this value as the URI of their next request.
         /// </summary>
         public string next { get; set; }
 
@@ -315,10 +349,11 @@
     public class FacebookFriendsResponse
     {
         public FacebookProfile[] data { get; set; }
-
-        public override string ToString()
-        {
-            return $"[FacebookFriendsResponse: data={data?.Array2String()}]";
+        public FacebookPaging paging { get; set; }
+
+        public override string ToString()
+        {
+            return $"[FacebookFriendsResponse: data={data?.Array2String()}, paging={paging}]";
         }
     }
 
